The last-week ranking panel handles network trouble and re-entry badly. If the weekly reward request fails, nothing happens: the panel never shows, the menu is not returned to main, and the drag hook stays attached. If the friend request fails, the panel exits but still records the week as viewed, so the player loses that week's ranking for good. Opening the panel again before it closes hooks the drag twice, so one drag loads two pages, and stale responses can still drive the panel. Failures should close cleanly without marking the week, and stray responses should be ignored.

Today the panel is a chain of requests. Init_lastrank resets the counters, adds onDragFinished to m_dragablepanel.onDragFinished and calls Change_State(SERVER_LASTRANK). That asks for the weekly reward data. Every response arrives in Event_NetWork, which calls Event_Minus and then switches on the network state. A successful RANK_WEEKRW moves to SERVER_FIRINFO when weekrwdata.F has entries, and to EXIT when it is empty. A successful FR_INFO moves to CREATE_ITEM. A failed FR_INFO goes to EXIT. The comment in the RANK_WEEKRW branch says openly that a failed weekly request leaves the state unchanged.

That unchanged state is the first defect. m_state stays at SERVER_LASTRANK and Show_lastrank is never reached. Hide_lastrank is never reached either, so the drag handler stays hooked. BaseGame.menucontrol is never told to return to MENU_MAIN. Because that last call only happens on the EXIT path, the menu is probably left waiting on a panel that will never appear. The FR_INFO failure path already handles the same kind of failure by hiding the panel and returning to the main menu, so the weekly path should do the same.

The second defect is in that FR_INFO failure path. It goes through the EXIT case, and EXIT starts by writing Data_NetWork.Instance.logindata.WK into lastweekData and calling Save_Data. The VIEW_ITEM case writes the same value when the ranking is really shown. A failed friend request therefore marks the week as seen even though the ranking never appeared. The stored week most likely decides whether the panel is offered again. If so, one dropped connection costs the player that week's summary permanently.

The third defect is the drag hook. Init_lastrank only ever adds the handler, and only Hide_lastrank removes it. If Init_lastrank runs a second time before the panel is hidden, for example after the stuck weekly failure above, the delegate holds onDragFinished twice. After any page is built, Create_Friitem leaves current_item_cnt equal to update_item_cnt. The first invocation passes the equality test and builds a page, and that leaves the two counters equal again. The second invocation then passes too and builds the next page.

Here is an example with 25 ranked entries and the handler attached twice. The first page gives 10 rows. One drag past the bottom runs the handler twice: rows 10 to 19 are added, and then rows 20 to 24. The player sees the whole list jump in on one gesture. With the fix, the handler is removed before it is added in Init_lastrank. The same drag then goes from 10 rows to 20, and the next drag from 20 to 25.

The fourth defect is that Event_NetWork accepts any response at any time. Suppose two weekly requests are in flight because Init_lastrank was called twice. The first success moves to SERVER_FIRINFO and asks for friend info. The second success does the same again. Two FR_INFO successes then mean two CREATE_ITEM passes. The second Create_FrData rebuilds lastrankinfo, but current_item_cnt is already 10, so Create_Friitem appends rows 10 to 19 of the rebuilt list after the first ten. VIEW_ITEM also runs twice, which can show the shop popup twice. The same hole would let a friend response that arrives after EXIT show a hidden panel again through CREATE_ITEM and VIEW_ITEM.

The state machine already records what it is waiting for. Change_State stores m_state before it calls Request_Process, so even a callback that fires synchronously sees the right value. I will handle RANK_WEEKRW only while m_state is SERVER_LASTRANK, and FR_INFO only while m_state is SERVER_FIRINFO. Any other response is dropped after Event_Minus. Event_Minus has to keep running for every response, because it is the pending-request bookkeeping in Network_Mgmt and skipping it would probably leave a busy indicator behind. So it stays first, and its comment is reworded to say it runs whether or not the panel still waits on the response.

For the failure exits I considered adding a flag that the EXIT case reads to decide whether to save. That would turn EXIT into two behaviours chosen by hidden state set elsewhere. I also considered a new enum member. LASTRANK_STATE is public and returned by Get_State, so another value could surprise code that switches on it. A small private method is simpler. It sets m_state to EXIT, calls Hide_lastrank and changes the menu to MENU_MAIN, and it never touches lastweekData. Leaving m_state at EXIT keeps Get_State reporting what the FR_INFO failure reports today. It also makes the new guard drop any late response that arrives after an abort.

Both failure branches call that method. The RANK_WEEKRW branch gains an else for any non-success result, and the FR_INFO else stops going through EXIT. EXIT itself stays as it is. It is still the path for the player's close button through Exit_Lastrank, and for the empty weekrwdata.F case. That second case is a real answer from the server with nothing to rank, so recording the week there is still right. I will add a short comment in the EXIT case saying which paths use it, so nobody routes a failure through it later.

Hiding a panel that was never shown is not a new situation. The FR_INFO failure already reaches Hide_lastrank before Show_lastrank has run. So a weekly failure calling Hide_lastrank asks Util.Move_Panel to hide a panel that is already hidden, just as today. Hide_lastrank also removes the drag handler and clears m_itemlist through Util_Game.Init_itemList, which is harmless when no rows exist.

Consider a weekly request whose process is not SUCCESS. Under the present lines m_state stays SERVER_LASTRANK, the handler stays hooked, lastweekData is unchanged and the menu state is not changed. Under the new lines the panel is hidden, the handler is removed, the menu goes to MENU_MAIN, m_state becomes EXIT and lastweekData is still unchanged. Now consider a failed FR_INFO. Today lastweekData becomes logindata.WK and is saved. With the fix it keeps its previous value and nothing is saved. Everything else on that path, the hide and the return to the main menu, is the same as today. I am treating every non-SUCCESS value as a failure, as the FR_INFO branch already does. NET_PROCESS most likely reports only final outcomes to this callback, since Event_Minus runs once per call.

Callers see three differences. A failed friend or weekly request no longer saves the week. A failed weekly request now returns to the main menu. Stale or duplicate responses are ignored. The successful path is untouched: SERVER_LASTRANK, SERVER_FIRINFO, CREATE_ITEM, VIEW_ITEM and back to INIT. The reward labels are filled as before, so the existing check that the first label begins with the item name followed by " 10" still holds. The file's header comment describes the exit rules, so it needs a sentence about failed requests and ignored responses, and the RANK_WEEKRW comment that says failure leaves the state unchanged has to be rewritten.

Tests should pin down several things. A failed weekly response hides the panel, switches to MENU_MAIN and leaves lastweekData as it was. A failed friend response leaves lastweekData as it was, where today it becomes the login week. Calling Init_lastrank twice and then dragging past the bottom with 25 entries adds one page, not two. A friend success delivered after the player has exited does not show the panel or build rows. An empty weekrwdata.F still saves the week through EXIT.

@@ -5,7 +5,8 @@
  * data and the player's own entry. Rows are instantiated from a prefab in pages of up to
  * updatemax_item_cnt, and a drag past the bottom adds the next page. VIEW_ITEM fills the reward
  * slots, shows the panel and saves the week, and EXIT saves the week, hides the panel and returns
- * to the main menu.
+ * to the main menu. A failed weekly or friend request hides the panel and returns to the main menu
+ * without saving the week, and a response for a step the panel is no longer waiting on is ignored.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,17 @@
         Change_State(LASTRANK_STATE.EXIT);
     }
 
+    // Leaves the panel after a failed request. Unlike the EXIT case it does not store the login
+    // week as the last week viewed, because the ranking was never shown for that week.
+    // m_state ends at EXIT, as after Change_State(EXIT), so late responses are dropped.
+    void Abort_Lastrank()
+    {
+        m_state = LASTRANK_STATE.EXIT;
+
+        Hide_lastrank();
+        BaseGame.menucontrol.Change_MenuState(GAME_STATE.MENU_MAIN);
+    }
+
     public void Show_lastrank()
     {
 		Util.Move_Panel(this.gameObject, true, true);
@@ -114,6 +126,9 @@
         current_item_cnt = 0;
         updatemax_item_cnt = 10;
 
+        // Unhook first so that calling Init_lastrank again before Hide_lastrank runs does not
+        // attach a second handler, which would add two pages for one drag.
+        m_dragablepanel.onDragFinished -= onDragFinished;
         m_dragablepanel.onDragFinished += onDragFinished;
         m_dragablepanel.transform.localPosition = new Vector3(13.5f, -30.5f, -0.5f);
         m_dragablepanel.repositionClipping = true;
@@ -184,6 +199,8 @@
                 Change_State(LASTRANK_STATE.INIT);
                 break;
             case LASTRANK_STATE.EXIT:
+                // Used when the player closes the panel or when there is nothing to rank; failed
+                // requests go through Abort_Lastrank instead so that the week is not stored.
                 SaveLoad.instance.Get_Data().lastweekData = Data_NetWork.Instance.logindata.WK;
                 SaveLoad.instance.Save_Data();
 
@@ -196,18 +213,24 @@
     // event_network
     void Event_NetWork(NET_STATE _state, NET_PROCESS _process)
     {
-        // Event_Minus runs before the switch, so it runs for every response, whatever its state or
-        // result.
+        // Event_Minus runs before any check, so it runs for every response, whatever its state,
+        // its result or whether the panel is still waiting on it.
         Network_Mgmt.Instance.Event_Minus();
 
         switch (_state)
         {
             case NET_STATE.RANK_WEEKRW:
+                // Only the weekly request started by SERVER_LASTRANK is handled; a late or repeated
+                // response after the panel has moved on or exited is dropped.
+                if (m_state != LASTRANK_STATE.SERVER_LASTRANK)
+                {
+                    break;
+                }
+
                 if (_process == NET_PROCESS.SUCCESS)
                 {
-                    // With no ranked friends in weekrwdata.F, the panel exits without requesting
-                    // friend info; a weekly request that does not succeed leaves the state
-                    // unchanged.
+                    // With no ranked friends in weekrwdata.F there is nothing to show, so the panel
+                    // exits and stores the week without requesting friend info.
                     int cnt = Data_NetWork.Instance.weekrwdata.F.Count;
 
                     if (cnt > 0)
@@ -219,15 +242,29 @@
                         Change_State(LASTRANK_STATE.EXIT);
                     }
                 }
+                else
+                {
+                    // A failed weekly request leaves the panel and returns to the main menu
+                    // without storing the week.
+                    Abort_Lastrank();
+                }
                 break;
             case NET_STATE.FR_INFO:
+                // Only the friend request started by SERVER_FIRINFO is handled; a response after
+                // the panel has moved on or exited is dropped.
+                if (m_state != LASTRANK_STATE.SERVER_FIRINFO)
+                {
+                    break;
+                }
+
                 if (_process == NET_PROCESS.SUCCESS)
                 {
                     Change_State(LASTRANK_STATE.CREATE_ITEM);
                 }
                 else
                 {
-                    Change_State(LASTRANK_STATE.EXIT);
+                    // The week is not stored, since the ranking was never shown.
+                    Abort_Lastrank();
                 }
                 break;
             default : break;
